The file-name deduction works, but its TV branch matches the same season-episode regex against the file name four times. It keeps the first match in `test`, then runs three more matches just to read the season, first-episode and last-episode groups through `Result`. The movie branch repeats the title-from-prefix logic and reads the year by group position, not by name. The results should stay exactly the same for every file name. The code should match once per pattern, read groups by name, and derive the title in one place, so later pattern changes cannot leave the branches out of step.

Today `Deduce_FromFileName` builds `tvseasonFn` and stores its match in `test`. It only uses `test` for `Success` and `Index`. The season and both episode numbers each come from a fresh `tvseasonFn.Match(fileName)` followed by `Result("${...}")`. That is three redundant regex runs over the same input. It also hides that all four numbers come from one and the same match. If someone later changed the pattern or added an option to only one of those calls, the title and the numbers could come from different matches with nothing to show it.

The movie branch takes the title the same way the TV branch does, `CleanTitle(fileName.Substring(0, test.Index))`, so that expression is written twice. It then reads the year through `test.Groups[1]`. That only works because the year group is the only group in `movieYear`, and the comment has to explain that. The TV branch, by contrast, refers to its groups by name. The two branches should read the same way.

I plan two small private helpers next to `CleanTitle`. The first, `TitleBefore`, cleans the part of the file name in front of a match. The second, `GroupAsInt`, reads a named group of a match through the same `ToIntDef(0)` the code already uses. The TV branch then keeps its single match in a local called `tvMatch` and reads season, first episode and last episode from it. The movie branch keeps its match in `yearMatch` and reads the year through the named group `year`. Reusing one variable named `test` for two different patterns is part of what makes the current method hard to follow, so each branch gets its own name.

One alternative the code suggests is to keep `Result` and just call it on `test`. That would remove the repeated matching, but `Result` is a substitution API, and `Groups[name].Value` says what is meant. The two are equivalent here. When `episode_last` does not take part in the match, `Result("${episode_last}")` yields an empty string, and so does `Groups["episode_last"].Value`. Both then go through `ToIntDef(0)`, so the `deducedTVEpisode_Last <= 0` fallback behaves exactly as before.

A bigger alternative would be to hoist both `Regex` objects into static fields, or to loop over a table of patterns. The first is a caching concern rather than the duplication I am after. The second would force the TV and movie outputs through a common shape they do not share. I leave both alone.

For the year I deliberately keep `Convert.ToInt32`, not `GroupAsInt`. The comment says four digits cannot overflow, which is true. But .NET's `\d` also matches non-ASCII decimal digits. For such input `Convert.ToInt32` throws, while `ToIntDef(0)` would probably return 0. Swapping them would quietly change what callers get for odd names, and this is meant to be a pure refactor. So only the group lookup changes, from index 1 to the name `year`, and I rewrite the comment to match, since "Groups[1] is the year group" would no longer describe the code.

Take "My.Show.S02E05-06.mkv". The match starts at index 8, so the title is `CleanTitle("My.Show.")`, which gives "My Show", with season 2, first episode 5 and last episode 6. That holds before and after, with one regex run instead of four. For "My.Show.S02E05.mkv", `episode_last` is empty, becomes 0, and falls back to 5 both ways. For "My.Movie.(2005).mkv" the TV pattern fails. The year match starts at index 9, so the title is "My Movie" and the year 2005, unchanged.

Nothing outside the method changes. The public signature of `Deduce_FromFileName` and its out parameters stay as they are. The example program and the unit tests call it with the same seven arguments and keep compiling and getting the same values. The new helpers are private, and `CleanTitle` itself is untouched. The explanatory comments about the season-episode pattern and the "My Show (2005) S01E02" case still hold, because the title is still only the text before the first TV match.

Tests should pin down the equivalences the refactor relies on. A range like S02E05-06 must give first 5 and last 6. A single episode must give last equal to first. A year in brackets must give the year and the title before it. A name with both a year and an SxxExx marker must still be treated as TV, with the year left at 0. A plain name must still come back cleaned whole, extension included. Those cases cover every group read through the new helpers and both uses of `TitleBefore`.

@@ -26,6 +26,28 @@
          return title;
       }
 
+      /// <summary>
+      /// Clean up the part of the file name that comes before a match
+      /// </summary>
+      /// <param name="fileName"></param>
+      /// <param name="match"></param>
+      /// <returns></returns>
+      private static String TitleBefore(String fileName, Match match)
+      {
+         return CleanTitle(fileName.Substring(0, match.Index));
+      }
+
+      /// <summary>
+      /// Read a named group of a match as a number, 0 when the group is empty or did not take part
+      /// </summary>
+      /// <param name="match"></param>
+      /// <param name="groupName"></param>
+      /// <returns></returns>
+      private static Int32 GroupAsInt(Match match, String groupName)
+      {
+         return match.Groups[groupName].Value.ToIntDef(0);
+      }
+
       public static void Deduce_FromFileName(
             String   fileName,
          out String  deducedTitle,
@@ -51,16 +73,16 @@
          String tvSeasonEpisode     = @"[sS](?<season>\d{1,2})[eE](?<episode_first>\d{1,3})(\-(?<episode_last>\d{1,3}))?";
 
          Regex tvseasonFn = new Regex(tvSeasonEpisode, RegexOptions.None);
-         Match test = tvseasonFn.Match(fileName);
-         if (test.Success)
+         Match tvMatch = tvseasonFn.Match(fileName);
+         if (tvMatch.Success)
          {
             // Only the text before the match is kept, so My Show (2005) S01E02 gives the title My
             // Show (2005) and leaves the year at 0.
-            deducedTitle = CleanTitle(fileName.Substring(0, test.Index));
+            deducedTitle = TitleBefore(fileName, tvMatch);
             deducedIsTV = true;
-            deducedTVSeason = tvseasonFn.Match(fileName).Result("${season}").ToIntDef(0);
-            deducedTVEpisode_First = tvseasonFn.Match(fileName).Result("${episode_first}").ToIntDef(0);
-            deducedTVEpisode_Last = tvseasonFn.Match(fileName).Result("${episode_last}").ToIntDef(0);
+            deducedTVSeason = GroupAsInt(tvMatch, "season");
+            deducedTVEpisode_First = GroupAsInt(tvMatch, "episode_first");
+            deducedTVEpisode_Last = GroupAsInt(tvMatch, "episode_last");
             if (deducedTVEpisode_Last <= 0)
                deducedTVEpisode_Last = deducedTVEpisode_First;
 
@@ -68,14 +90,14 @@
          }
 
          Regex movieyearFn = new Regex(movieYear, RegexOptions.None);
-         test = movieyearFn.Match(fileName);
-         if (test.Success)
+         Match yearMatch = movieyearFn.Match(fileName);
+         if (yearMatch.Success)
          {
-            deducedTitle = CleanTitle(fileName.Substring(0, test.Index));
+            deducedTitle = TitleBefore(fileName, yearMatch);
             deducedIsTV = false;
-            // Groups[1] is the year group, the only group in the pattern, and four digits always
-            // fit in Int32, so this conversion cannot overflow.
-            deducedMovieYear = Convert.ToInt32(test.Groups[1].Value);
+            // The year group always holds exactly four digits, which always fit in Int32, so this
+            // conversion cannot overflow.
+            deducedMovieYear = Convert.ToInt32(yearMatch.Groups["year"].Value);
 
             return;
          }
